The swap between the bordered and compact variants of the three detail panels goes wrong in two situations. On a display scaled above 100%, panels that still fit inside the control are treated as overflowing. After a panel-hidden flag changes, the choice is made from panel positions that predate the change, so it can stay wrong until something else triggers another check. One panel that cannot be measured also stops the rest from being checked. The choice should match what is on screen at any scale. Flags must still be written at once; overlays may settle a moment later.

UpdateOverlayLayout asks one question three times: does the bottom of a panel fall below the bottom of the control? If so, the bordered variant collapses and the compact one shows; otherwise it is the other way round. The question is right, but the way it is measured and the moment at which it is asked are both unreliable.

The measuring problem is one of units. The method converts the panel's bottom-left point and the control's origin with PointToScreen, which returns device pixels. It then compares the panel's Y with the control's own size added to the origin's Y. ActualHeight is in device-independent units, so the right-hand side adds units to pixels. The two agree only when one unit is one pixel.

Take a control at screen Y 100, 500 units high, and a panel whose bottom sits 400 units down. At 100% scaling the panel bottom is at 500 on screen, the limit is 600, and the bordered variant is kept. At 150% the same panel bottom lands at 100 plus 600, which is 700, while the limit is still 600. The present lines pick the compact variant although 100 units remain free. In the control's own coordinates the comparison is 400 against 500 at either scale, and the bordered variant stays.

A panel that really overflows should give the same answer as before. With a bottom 550 units down at 100%, today's test is 650 against 600 and the new one is 550 against 500. Both are true, and both use a strict greater-than, so a panel that ends exactly on the edge still counts as fitting.

I could scale ActualHeight by the display factor and keep the screen coordinates. That means finding the right factor for the monitor, and it would still be wrong if an ancestor carried a scale transform. TranslatePoint takes the panel's point straight into the control's space, where ActualHeight is already the right limit. The screen origin then has no role at all, which is a good sign that it never belonged in the question.

The first two panels go through GetElementDimension and GetElementSize, while the third uses ActualHeight directly, and the comment over the third says it is the same test. I take that at its word and use ActualHeight for all three. One method then handles a panel together with its two variants, so the three cases can no longer drift apart.

The timing problem starts in the panel methods. They map a hidden flag to Collapsed, which gives up layout space, but WPF does not rearrange anything at the moment Visibility is set. It only marks layout as stale. ApplyInitialState writes the flags and calls UpdateOverlayLayout in the same breath, so when it follows a panel change it reads the old arrangement. The code elsewhere that calls UpdateRedPanelVisibility and its siblings probably calls ApplyInitialState straight afterwards, which is exactly that sequence.

Suppose a 120-unit panel is stacked above DetailPanel01, whose bottom is at 560 in a control 500 high. Hiding the upper panel and checking at once still reads 560, so the compact variant is chosen. Layout then moves the bottom up to 440, where the bordered one fits, but nothing asks again. When the check runs after layout it reads 440 and picks the bordered variant.

Calling UpdateLayout before measuring would also give fresh positions, but it forces a full synchronous pass for every flag, and several flags may change together. Subscribing to LayoutUpdated is worse: the check changes visibilities, which causes more layout, and if a variant affects the measured height the two could chase each other. A one-shot call queued at DispatcherPriority.Loaded runs after pending layout and rendering work, and a pending flag folds several requests into one check. The flag is cleared before the check runs, so a request made during it is not lost.

All six panel methods should ask for the check themselves, because each can change the arrangement whether or not ApplyInitialState follows. The resize path is different. WPF calls OnRenderSizeChanged once the elements have been arranged, so positions are current there, and an immediate check avoids drawing the old variant during a drag. I keep that call direct and say why next to it. Other parts of the class also call UpdateOverlayLayout, so its name and its immediate behaviour stay.

The empty catch is there because PointToScreen throws when the control has no presentation source. TranslatePoint does not report that case by throwing, so simply swapping the calls would risk comparing an untranslated point. I check PresentationSource.FromVisual on the control first and return when it is null, which leaves every visibility alone, as the comment promises today. That also covers a check made before the control is on screen.

Each panel gets the same check separately. Today a failure on DetailPanel01 jumps to the catch and leaves the other two pairs untouched; now only the disconnected panel is skipped. With the expected case tested openly I no longer need the catch, and any unexpected exception in this method will surface instead of vanishing. That is a deliberate difference.

Callers will notice one more thing: ApplyInitialState returns with the flags written but with the overlay choice still queued, so a frame may be drawn with the previous variant. One limit remains. All three pairs are still judged from a single arrangement, so if swapping one variant moves a later panel, that shift is only seen at the next check. That is already the case, and repeating the check until it settles would bring back the looping risk.

Tests should host the control in a window and pump the dispatcher to below Loaded priority before asserting. One should put the control under a 1.5 scale transform, which makes the old comparison fail without needing a scaled monitor, and expect a panel ending at 400 of 500 to stay bordered. Another should hide a panel above a slightly overflowing one and expect the bordered variant after pumping. Others should pin the exact-edge case, several flag changes leading to one queued check, and an unconnected control keeping every visibility as it was.

@@ -1,12 +1,13 @@
 /*
  * Keeps a color picker's channel and detail panels, three custom cursors and a few hover overlays
  * in step with boolean flags and the mouse position. ApplyInitialState writes eight flags through
- * SettingsStore2.FieldAccessor.Ⴗ and then recomputes the overlay layout. The red and green toggle
+ * SettingsStore2.FieldAccessor.Ⴗ and then queues an overlay check. The red and green toggle
  * handlers flip a flag and rerun it, while the other toggles flip a Get/Set pair instead.
  * LoadPreviewGrid strokes the shapes of three grid resources with CurrentColor and keeps the
  * results in IntFormatter, HoverCursor and ResourceCursor, which RefreshCursor chooses between.
  * Layout code swaps bordered and compact variants when a panel's bottom edge falls below the
- * control's own bottom edge.
+ * control's own bottom edge. Both edges are measured in the control's own coordinates, and a check
+ * that follows a panel being shown or hidden waits until WPF has arranged the panels again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Geometry
 {
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Writes the two channel flags and the six panel-hidden flags, each under its own key,
-        /// then reruns the overlay check. The red and green toggle handlers call this right after
-        /// flipping a flag, so that change is written back at once.
+        /// then queues an overlay check. The red and green toggle handlers call this right after
+        /// flipping a flag, so that change is written back at once. The overlays follow a moment
+        /// later, once any pending layout work is done.
         /// </summary>
         public void ApplyInitialState()
         {
@@ -36,41 +39,48 @@
             SettingsStore2.FieldAccessor.Ⴗ(StringDecoder.DecodeString(540081710), IsAlphaPanelHidden);
             SettingsStore2.FieldAccessor.Ⴗ(StringDecoder.DecryptString(1890623810), IsHuePanelHidden);
             SettingsStore2.FieldAccessor.Ⴗ(StringDecoder.Decrypt(957506514), IsSaturationPanelHidden);
-            UpdateOverlayLayout();
+            RequestOverlayLayout();
         }
 
         /// <summary>
         /// The hidden flag maps to Collapsed rather than Hidden, so a hidden panel also gives up
-        /// its layout space; the other five panel methods below follow the same pattern.
+        /// its layout space. That can move other panels, so an overlay check is queued as well;
+        /// the other five panel methods below follow the same pattern.
         /// </summary>
         private void UpdateRedPanelVisibility()
         {
             ItemComparer.SetVisibility(LegendPanel02, !IsRedPanelHidden ? Visibility.Visible : Visibility.Collapsed, 544, 536);
+            RequestOverlayLayout();
         }
 
         private void UpdateGreenPanelVisibility()
         {
             ItemComparer.SetVisibility(DetailPanel01, !IsGreenPanelHidden ? Visibility.Visible : Visibility.Collapsed, 460, 500);
+            RequestOverlayLayout();
         }
 
         private void UpdateBluePanelVisibility()
         {
             ItemComparer.SetVisibility(DetailPanel03, !IsBluePanelHidden ? Visibility.Visible : Visibility.Collapsed, 1004, 980);
+            RequestOverlayLayout();
         }
 
         private void UpdateAlphaPanelVisibility()
         {
             ItemComparer.SetVisibility(DetailPanel06, !IsAlphaPanelHidden ? Visibility.Visible : Visibility.Collapsed, 142, 182);
+            RequestOverlayLayout();
         }
 
         private void UpdateHuePanelVisibility()
         {
             ItemComparer.SetVisibility(GreenPanel, !IsHuePanelHidden ? Visibility.Visible : Visibility.Collapsed, 847, 887);
+            RequestOverlayLayout();
         }
 
         private void UpdateSaturationPanelVisibility()
         {
             ItemComparer.SetVisibility(BluePanel, !IsSaturationPanelHidden ? Visibility.Visible : Visibility.Collapsed, 319, 263);
+            RequestOverlayLayout();
         }
 
         /// <summary>
@@ -246,65 +256,87 @@
             ColorModelField.SetNeedsRefresh(true);
             base.OnRenderSizeChanged(sizeInfo);
             LayoutTrackerField.OnSizeChanged(sizeInfo);
+            // WPF reports the new size after arranging the elements, so the positions are current
+            // and the check does not have to be queued. Running it now also keeps the old variant
+            // from being drawn while the control is being resized.
             UpdateOverlayLayout();
         }
 
         /// <summary>
-        /// Repeats one test for three panels: convert the panel's bottom-left point (0, height) to
-        /// screen coordinates and compare its Y with the control's screen top plus its size.
+        /// True from the moment an overlay check is queued until that check starts.
+        /// </summary>
+        private bool IsOverlayCheckPending;
+
+        /// <summary>
+        /// Queues one overlay check for after the pending layout work. Setting Visibility only
+        /// marks the layout as stale, so a check made right away would still read the positions
+        /// from before the change. Requests made while one is waiting are folded into it.
+        /// </summary>
+        private void RequestOverlayLayout()
+        {
+            if (IsOverlayCheckPending)
+            {
+                return;
+            }
+            IsOverlayCheckPending = true;
+
+            // Loaded priority comes after Render, and layout is finished by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingOverlayLayout));
+        }
+
+        private void RunPendingOverlayLayout()
+        {
+            // Cleared first, so a request made during the check queues another one.
+            IsOverlayCheckPending = false;
+            UpdateOverlayLayout();
+        }
+
+        /// <summary>
+        /// Picks the bordered or the compact variant for each of the three detail panels, from the
+        /// positions the panels have right now. Code that has just shown or hidden a panel should
+        /// call RequestOverlayLayout instead.
         /// </summary>
         private void UpdateOverlayLayout()
         {
-            try
-            {
-                // PointToScreen throws when the control is not yet connected to a presentation
-                // source. In that case the empty catch leaves every visibility as it was.
-                Point origin = PointToScreen(new Point(0d, 0d));
-
-                Point bottom = TracePoint.ToScreenPoint(DetailPanel01, new Point(0d, RectDialog.GetElementDimension(DetailPanel01, 805, 788)), 699, 696);
-                // Example with the control at screen Y 100 and size 500: a panel bottom at 650
-                // exceeds 600, so the bordered variant collapses and the compact alternative
-                // shows.
-                if (Utilities.GetY(ref bottom, 1014, 950) > PositionComparer.GetElementSize(this, 227, 202) + Utilities.GetY(ref origin, 717, 653))
-                {
-                    ItemComparer.SetVisibility(DetailBorder01, Visibility.Collapsed, 127, 71);
-                    ItemComparer.SetVisibility(FilterPanel01, Visibility.Visible, 859, 867);
-                }
-                else
-                {
-                    ItemComparer.SetVisibility(DetailBorder01, Visibility.Visible, 90, 98);
-                    ItemComparer.SetVisibility(FilterPanel01, Visibility.Collapsed, 936, 912);
-                }
-
-                bottom = TracePoint.ToScreenPoint(DetailPanel03, new Point(0d, RectDialog.GetElementDimension(DetailPanel03, 38, 23)), 568, 571);
-                if (Utilities.GetY(ref bottom, 826, 890) > PositionComparer.GetElementSize(this, 683, 642) + Utilities.GetY(ref origin, 597, 533))
-                {
-                    ItemComparer.SetVisibility(DetailBorder02, Visibility.Collapsed, 93, 101);
-                    DetailPanel02.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    DetailBorder02.Visibility = Visibility.Visible;
-                    DetailPanel02.Visibility = Visibility.Collapsed;
-                }
-
-                // Same test as above, but with WPF's PointToScreen and ActualHeight called
-                // directly.
-                bottom = DetailPanel06.PointToScreen(new Point(0d, DetailPanel06.ActualHeight));
-                if (bottom.Y > ActualHeight + origin.Y)
-                {
-                    AlphaBorder.Visibility = Visibility.Collapsed;
-                    AlphaSliderPanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    AlphaBorder.Visibility = Visibility.Visible;
-                    AlphaSliderPanel.Visibility = Visibility.Collapsed;
-                }
-            }
-            catch
-            {
-            }
+            // Without a presentation source the control is not on screen and has no meaningful
+            // positions yet, so every visibility is left as it was.
+            if (PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+
+            UpdatePanelVariant(DetailPanel01, DetailBorder01, FilterPanel01);
+            UpdatePanelVariant(DetailPanel03, DetailBorder02, DetailPanel02);
+            UpdatePanelVariant(DetailPanel06, AlphaBorder, AlphaSliderPanel);
+        }
+
+        /// <summary>
+        /// Shows the compact variant when the panel overflows the control and the bordered variant
+        /// when it fits. A panel that is not connected is skipped without affecting the others.
+        /// </summary>
+        private void UpdatePanelVariant(FrameworkElement panel, UIElement borderedVariant, UIElement compactVariant)
+        {
+            if (PresentationSource.FromVisual(panel) == null)
+            {
+                return;
+            }
+
+            bool overflows = IsBelowBottomEdge(panel);
+            borderedVariant.Visibility = overflows ? Visibility.Collapsed : Visibility.Visible;
+            compactVariant.Visibility = overflows ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Converts the panel's bottom-left point (0, height) to this control's coordinates and
+        /// compares its Y with the control's height. Both values are in device-independent units,
+        /// so display scaling does not affect the result.
+        /// </summary>
+        private bool IsBelowBottomEdge(FrameworkElement panel)
+        {
+            // Example with a control 500 high: a panel bottom at 550 overflows, while one at 400
+            // or at exactly 500 fits.
+            Point bottom = panel.TranslatePoint(new Point(0d, panel.ActualHeight), this);
+            return bottom.Y > ActualHeight;
         }
 
         /// <summary>
